The summary page breaks if two device locks end up with the same display name, which a translation can easily cause: the refresh throws, even when no lock is on or the list would stay empty. Shared names should be tolerated. A lock that is on must always be listed, and a name shared by several active locks should appear only once. Lists with distinct names stay as they are.

The lock list is built from a `Dictionary<string, bool>` whose keys are the display names taken from `Resource`. A collection initializer calls `Add` for each entry, so two equal names make it throw an `ArgumentException`. The names are text meant for people, and nothing here makes them unique. A translator who picks the same word for two neighbouring notions, say communication parameters and defaults restoral, breaks the summary without touching any code. The dictionary is also filled before the check on `DeviceProperties.Support.Locks` and `IsInstallerMode`, so the failure hits an installer or a device without locks too, where `Locks` would only be an empty string.

Nothing looks a lock up by its name. The dictionary is only filtered on its value and projected to its keys, so unique keys buy nothing. I want a plain sequence of name and state pairs. An array of anonymous objects fits, since the data never leaves the method and `e.IsLocked` and `e.Name` read better than `e.Value` and `e.Key`. It also fixes the display order explicitly, where a dictionary makes no promise about enumeration order.

The tempting smaller fix is to keep the dictionary and use the indexer form of the initializer. That stops the exception but lets a later entry overwrite an earlier one, so an active lock could vanish because another lock with the same name is off. Hiding an active lock is worse than a visible failure. Filtering on the state first and only then applying `Distinct` to the names avoids this: a name shows when any lock carrying it is on, and shows once when several are.

Take two locks that both read "Parameters", the first on and the second off. The present lines throw before `Locks` is assigned. The new lines give "Parameters", and they give the same single line when both are on. With the indexer form, the first case would give an empty string. For ordinary input, with only the premises and WWW-server locks on and distinct names, both the present and the new lines give those two names separated by `Environment.NewLine`, in the same order.

The condition for showing the list stays the same, so installer mode and a device without locks still give an empty string. The comment on the `Locks` property should mention the shared-name rule, because a reader could otherwise expect one line per lock. The left-menu factories obtain this view model through IoC construction, and the constructor is not involved. A test should pin down equal names in three states: only the first on, only the second on, and both on. It should also cover distinct names in their present order, and equal names in installer mode, which must give an empty string. Swapping the resource texts in a test probably needs a dedicated culture; that still has to be checked.

@@ -242,7 +242,8 @@
         }
 
         /// <summary>
-        /// A newline-separated list of lock names, or an empty string; set in RefreshMain.
+        /// A newline-separated list of the names of active locks, or an empty string; set in
+        /// RefreshMain. Active locks that share a display name appear as a single line.
         /// </summary>
         public string Locks
         {
@@ -644,22 +645,24 @@
             if (_context.CurrentContext.Firmware != null)
                 Firmware = _firmwareService.ParseVersionNumber(_firmwareService.GetFirmware(_context.CurrentContext.Firmware.Value));
 
-            // Maps each lock's display name to its current state. Two resource strings with the
-            // same text would make this initializer throw, because dictionary keys must be unique.
-            var locksDictionary = new Dictionary<string, bool>
-            {
-                { Resource.PremisesArming, SummaryHelper.IsPremisesLocked },
-                { Resource.CommunicationParameters, SummaryHelper.IsCommunicationParametersLocked },
-                { Resource.DefaultsRestoral, SummaryHelper.IsDefaultsRestoralLocked },
-                { Resource.WWWServer, SummaryHelper.IsEmbeddedWWWServerLocked },
-                { Resource.FirmwareVersionChange, SummaryHelper.FirmwareVersionChangeLocked },
-                { Resource.DeviceStateDisplayment, SummaryHelper.DeviceStateDisplaymentLocked },
+            // Pairs each lock's display name with its current state, in display order. The names
+            // are translated texts and need not be unique, so they must not serve as keys.
+            var lockStates = new[]
+            {
+                new { Name = Resource.PremisesArming, IsLocked = SummaryHelper.IsPremisesLocked },
+                new { Name = Resource.CommunicationParameters, IsLocked = SummaryHelper.IsCommunicationParametersLocked },
+                new { Name = Resource.DefaultsRestoral, IsLocked = SummaryHelper.IsDefaultsRestoralLocked },
+                new { Name = Resource.WWWServer, IsLocked = SummaryHelper.IsEmbeddedWWWServerLocked },
+                new { Name = Resource.FirmwareVersionChange, IsLocked = SummaryHelper.FirmwareVersionChangeLocked },
+                new { Name = Resource.DeviceStateDisplayment, IsLocked = SummaryHelper.DeviceStateDisplaymentLocked },
             };
 
             // Example: if only the premises and WWW-server locks are on, Locks holds those two
             // names on separate lines. It is empty in installer mode or when the device supports
-            // no locks.
-            Locks = DeviceProperties.Support.Locks.Any() && !IsInstallerMode ? string.Join(Environment.NewLine, locksDictionary.Where(e => e.Value).Select(e => e.Key)) : string.Empty;
+            // no locks. Distinct runs after the state filter, so a shared name is listed once
+            // whenever at least one of its locks is on.
+            Locks = DeviceProperties.Support.Locks.Any() && !IsInstallerMode ?
+                string.Join(Environment.NewLine, lockStates.Where(e => e.IsLocked).Select(e => e.Name).Distinct()) : string.Empty;
 
             // Returns the descriptions of the current modules that are not among the hardware's
             // built-in modules. Example: modules A and B with built-in A yields only B's
